Deleting a form control that was loaded with the sheet removes only its property record. Its state stays listed by order, by relationship id and by name, so anything that reads those listings still finds a control the user has deleted. Binding the sheet's controls a second time can also leave the same control with two property records, so deleting one leaves the other behind.

A deleted loaded control should disappear from all the listings, unless another bound control still uses the same state. Binding again should keep the existing record. Controls added by hand should behave as they do today.

The drawing sheet keeps a control in four collections: a list of states, a dictionary of states by relationship id, a dictionary by name, and the list of property records called history. Binding at load fills the list of states, the names and the records. RemoveControl touches one of the four: its whole body is a call to remove the record from history. After a loaded control is deleted, its state is therefore still in the list and still reachable by id and by name. ClearControls shows what being gone is meant to look like, because it empties all four.

The second fault is in the binding loop and belongs to the same bookkeeping. For each entry it constructs a fresh ControlProperties and then asks whether history contains it. Unless ControlProperties defines its own equality, which still has to be checked, a newly made object is never in the list, so the test always passes. The summary says that records bound before are kept. They are, but a repeated bind puts a twin next to each of them. Deletion then removes one twin and leaves the other, so dropping the state correctly depends on having one record per bound control.

Both faults have one cause: nothing remembers which entry and which state a record was made from. I want the class to hold that link itself, as a small private list of bindings, each with an entry, a state and a record. Reading the state back out of the record would be shorter, but I would be relying on members of ControlProperties that I have not confirmed. The binding loop already has all three values in hand, so remembering them there is the safer way.

Take one loaded control, with entry E, state S and record R, named "Button 1" under relationship id "rId3". Today RemoveControl(R) leaves history empty, while the state list still holds S and both "rId3" and "Button 1" still lead to S. With the new behaviour the binding for R is found and dropped, S leaves the list, and every key leading to S leaves both dictionaries. All four collections are then empty of that control.

Now take the same control bound twice. Today the second pass makes R2 and, with plain reference equality, history becomes R, R2. The list of states still holds S once, because that test compares the state itself. With the new behaviour the second pass finds the binding for E and S, sees that R is still in history, and makes nothing, so history stays at R alone. The steps after it, which list the state, still run as before. If R has been taken out of history directly, the old binding is discarded and a new record is made, which matches what a repeated bind gives today.

I match a binding on the entry and the state together, both by reference. If the same entry later comes with a different state, it still gets a new record, as it does now. The consequence I accept is that an existing record keeps the anchor it was first bound with, even if another anchor is found on the second pass. That agrees with the summary's promise that earlier records are kept, and I want to extend that sentence so the rule is explicit.

Two entries can share one state, for instance when both carry the same relationship id. Deleting the first must not pull the state from under the second, so the listings are dropped only when no remaining binding uses that state. The cost is that the deleted entry's own name goes on leading to the shared state until the last user is deleted. If two controls with different states share a name, deleting the one the name leads to frees the name, and it does not pass to the other.

For the dictionaries I prefer to remove keys by the state they lead to, and not by the entry's current id and name. An entry may have been renamed or given a new id since it was bound, and a lookup by its present values would then miss the old key. The keys are collected first and removed afterwards, since removing while enumerating a dictionary is not safe on every runtime.

Controls added by hand through AddControl have no binding, so RemoveControl does for them exactly what it does today. ClearControls has to forget the bindings as well, or it would keep old entries and states alive. The constructor that Worksheet2 calls and the members reached through IDrawingSheet keep their signatures. One thing to check in callers is whether any code loops over the state list while deleting controls, since that list now shrinks during the call. Another is whether any code removes a bound record and adds it back, since AddControl restores only the record.

Tests should pin down that deleting a loaded control empties all four collections of it, that its neighbour stays in all four, and that binding twice leaves one record per control. Two more cases are worth having: two entries sharing a state, where the state survives the first deletion and goes with the second, and a record added by hand, whose removal leaves the states alone. A bind after ClearControls, once the states are supplied again, should produce fresh records.

@@ -46,6 +46,7 @@
         private readonly Dictionary<string, FormControlState> controlsById = new Dictionary<string, FormControlState>();
         private readonly Dictionary<string, FormControlState> controlsByName = new Dictionary<string, FormControlState>();
         private readonly List<ControlProperties> history = new List<ControlProperties>();
+        private readonly List<BoundControl> bound = new List<BoundControl>();
 
         public WorksheetDrawingSheet(Worksheet2 sheet)
         {
@@ -135,9 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops a control's property record. The state of a control bound at the sheet's load leaves
+        /// the states by order, by relationship id and by name with it, unless another bound control
+        /// still uses that state.
+        /// </summary>
         public void RemoveControl(ControlProperties properties)
         {
             this.history.Remove(properties);
+            BoundControl binding = this.bound.Find(b => Equals(b.Record, properties));
+            if (binding == null)
+            {
+                return;
+            }
+            this.bound.Remove(binding);
+            if (!this.bound.Exists(b => ReferenceEquals(b.State, binding.State)))
+            {
+                this.controls.Remove(binding.State);
+                DropKeys(this.controlsById, binding.State);
+                DropKeys(this.controlsByName, binding.State);
+            }
+        }
+
+        /// <summary>Removes every key that leads to the state.</summary>
+        private static void DropKeys(Dictionary<string, FormControlState> states, FormControlState state)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, FormControlState> pair in states)
+            {
+                if (ReferenceEquals(pair.Value, state))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                states.Remove(key);
+            }
+        }
+
+        /// <summary>What a control bound at load was made from: its x14 entry, its state and its record.</summary>
+        private sealed class BoundControl
+        {
+            public SheetControl Entry;
+            public FormControlState State;
+            public ControlProperties Record;
         }
 
         /// <summary>
@@ -147,7 +190,7 @@
         /// drawing anchor whose shape has the entry's shape id and the legacy VML shape of that id
         /// ("_x0000_s" and the id); its state is listed in FormControls, and in FormControlsByName
         /// under the entry's name. An entry whose part or shape is missing is left out. Records bound
-        /// before are kept.
+        /// before are kept: an entry bound before with the same state gets no second record.
         /// </summary>
         public void BindFormControls()
         {
@@ -168,11 +211,14 @@
                     continue;
                 }
                 entry.ShapeFound = true;
-                CommentShape clientShape = FindControlShape(this.DrawingContext, "_x0000_s" + entry.f.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                ControlProperties record = new ControlProperties(anchor, state, clientShape, entry);
-                if (!this.history.Contains(record))
-                {
-                    this.history.Add(record);
+                BoundControl binding = this.bound.Find(b => ReferenceEquals(b.Entry, entry) && ReferenceEquals(b.State, state));
+                if (binding == null || !this.history.Contains(binding.Record))
+                {
+                    this.bound.Remove(binding);
+                    CommentShape clientShape = FindControlShape(this.DrawingContext, "_x0000_s" + entry.f.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    ControlProperties record = new ControlProperties(anchor, state, clientShape, entry);
+                    this.bound.Add(new BoundControl { Entry = entry, State = state, Record = record });
+                    this.AddControl(record);
                 }
                 if (!this.controls.Contains(state))
                 {
@@ -235,6 +281,7 @@
             this.controlsById.Clear();
             this.controlsByName.Clear();
             this.history.Clear();
+            this.bound.Clear();
         }
     }
 }
